When no SDK can be selected for a printer, callers only get null. An empty driver name, a model missing from the configuration and a model whose SDK we do not provide all look the same, so the calling code cannot tell the user which one applies. The only way to find out whether a printer is controllable at all is to select its SDK, which builds one as a side effect.

Callers should be able to ask, by driver name or by printer name, whether an SDK is available and, if not, why, without building one. Existing selection results must stay as they are.

Select takes a driver name and can fail at three points. The name is empty, the model configuration has no entry for it, or the SDK name in that entry has no factory behind it. Each of these ends in a plain null, and the comment at the top of the method says so and tells callers to check for it. The decision is made in three distinct steps, but the information about which step failed is thrown away at the moment it is known.

That matters because the three cases call for different reactions. An empty driver name probably points at a printer that is not set up or not chosen yet. A missing model points at a device the configuration does not know. An SDK name without a factory means the configuration knows the model but this program cannot drive it. Forms such as the printer selection form and the workspace form call Select directly, and today they can offer at most one message for all three.

The second gap is that asking is the same as selecting. On success, Select passes the configured name to SelectUsingSdkName, which invokes the factory. The dictionary of ComSDK instances is keyed by managed thread id, so a thread that merely wants to know whether a printer is supported probably ends up with an instance of its own. For a yes or no answer that is a needless side effect, and building the object may well be costly.

I want one query that reports the outcome as a value: NoDriverName, UnknownModel, UnsupportedSdk or Available. Two entry points suit the way selection is already offered: GetAvailability for a driver name and GetAvailabilityUsingPrinterName for a printer name. The latter reads pDriverName through Win32.GetPrinterInfo exactly as SelectUsingPrinterName does, so whatever that lookup does with a name it cannot find happens in both. I do not wrap it or turn it into a fifth outcome, since I would have to check how it fails first.

The simplest approach would be to write the query as a separate copy of the three checks. I do not like that, because the answer is only useful if it always agrees with what Select does. If somebody later adds a condition to one and forgets the other, a form would announce a printer as supported and then receive null. So the checks move into a private Resolve method that returns the outcome and hands back the factory, and both Select and GetAvailability go through it. Select invokes the factory when the outcome is Available and returns null otherwise; GetAvailability ignores the factory.

Another option is to make Select throw with a reason. That would break every caller that relies on null, and there are many of them across the program. An extra out parameter on Select would tell the reason but would still build the SDK, so it solves only half of the problem. A boolean query would avoid the construction but lose the reason again. An enum value covers both with no change to the signatures in use.

The lookup by SDK name needs the same treatment. SelectUsingSdkName currently tests the name with ContainsKey, then tests it again and fetches the factory with TryGetValue, with an additional guard against a null factory. Its own comment admits the repetition. I pull the lookup into FindSdkDelegate, which returns the factory or null, and both SelectUsingSdkName and Resolve use it. A stored null factory still leads to null from selection, and the query reports it as UnsupportedSdk, so the two stay consistent there as well.

Take an empty driver name. Select("") returns null under the present lines and still returns null afterwards, while GetAvailability("") gives NoDriverName. The configuration is not consulted in either case, because the empty check comes first. A null driver name behaves in the same way, since the test is string.IsNullOrEmpty.

Now take a driver whose configuration entry carries the SDK name "Other", which has no factory. At present SelectUsingSdkName("Other") fails the ContainsKey test, so Select returns null, just as it does for an unknown model. With the new lines Select still returns null, because FindSdkDelegate finds nothing, but GetAvailability gives UnsupportedSdk for this driver and UnknownModel for one without an entry. An entry with an empty SDK name also counts as UnsupportedSdk: the model is known, and there is nothing to drive it with. For a registered name, Select invokes the same factory as before and GetAvailability gives Available without invoking anything.

Available has to be read carefully: it says that a factory is registered for the printer's model, not that the device is switched on or that building the SDK succeeds. The summary of the query says that no SDK is built, which sets the right expectation. I place Available last in the enum so that a field nobody has assigned reads as NoDriverName rather than as a promise. The enum sits inside SDKService, next to the private delegate, which keeps the name out of the wider namespace.

Two comments deserve an addition. The one on the thread dictionary should record that only selection adds an entry, because that is the property the query is meant to preserve. The one in the static constructor explains that unregistered names give null, which remains true for selection, and it should also mention what the query reports for them.

Tests should pin the mapping from each failure to its value, and that Select returns null whenever GetAvailability gives something other than Available. NoDriverName is easy to cover with null and an empty string. UnknownModel needs a driver name the configuration lacks, and UnsupportedSdk needs an entry with an unregistered SDK name, so that case probably requires a test configuration. It is also worth checking that a query for a supported driver leaves the thread dictionary untouched, while selection on one thread keeps returning what it returns today.

@@ -20,13 +20,15 @@
 
         /// <summary>
         /// Keyed by managed thread id, so each thread gets its own ComSDK. Access is guarded by
-        /// locking the dictionary itself.
+        /// locking the dictionary itself. Only selecting an SDK adds an entry; an availability check
+        /// does not.
         /// </summary>
         private static readonly Dictionary<int, ComSDK> m_ThreadComSdkDictionary = new Dictionary<int, ComSDK>();
 
         static SDKService()
         {
             // GetPhoenixSdk is not registered, so an SDK name other than "Tron" gives null.
+            // GetAvailability reports a model with such a name as UnsupportedSdk.
             m_GetSdkDelegates.Add("Tron", GetComSdk);
         }
 
@@ -42,25 +44,53 @@
         }
 
         /// <summary>
+        /// Tell whether an SDK can control the specified printer, without building the SDK
+        /// </summary>
+        /// <param name="printerName">the printer that is checked</param>
+        public static SdkAvailability GetAvailabilityUsingPrinterName(string printerName)
+        {
+            return GetAvailability(Win32.GetPrinterInfo(printerName).pDriverName);
+        }
+
+        /// <summary>
         /// Get the SDK that can control the printer with the driver name
         /// </summary>
         public static IAiOSDK Select(string printerDriverName)
         {
             // Empty driver name, unknown model or unknown SDK name all give null rather than
-            // throwing; callers must check for null.
+            // throwing; callers must check for null. GetAvailability tells these cases apart.
+            GetSdkDelegate sdkDelegate;
+            SdkAvailability availability = Resolve(printerDriverName, out sdkDelegate);
+            return (availability == SdkAvailability.Available) ? sdkDelegate.Invoke() : null;
+        }
+
+        /// <summary>
+        /// Tell whether an SDK can control the printer with the driver name, without building the SDK
+        /// </summary>
+        public static SdkAvailability GetAvailability(string printerDriverName)
+        {
+            GetSdkDelegate sdkDelegate;
+            return Resolve(printerDriverName, out sdkDelegate);
+        }
+
+        private static SdkAvailability Resolve(string printerDriverName, out GetSdkDelegate sdkDelegate)
+        {
+            sdkDelegate = null;
+
             if (string.IsNullOrEmpty(printerDriverName))
             {
-                return null;
+                return SdkAvailability.NoDriverName;
             }
 
             ModelMapElement modelConfig = ModelConfigurationHelper.GetModelConfigurationByDriverName(printerDriverName);
 
             if (modelConfig == null)
             {
-                return null;
+                return SdkAvailability.UnknownModel;
             }
 
-            return SelectUsingSdkName(modelConfig.SDKName);
+            sdkDelegate = FindSdkDelegate(modelConfig.SDKName);
+            return (sdkDelegate != null) ? SdkAvailability.Available : SdkAvailability.UnsupportedSdk;
         }
 
         /// <summary>
@@ -68,24 +98,19 @@
         /// </summary>
         public static IAiOSDK SelectUsingSdkName(string sdkName)
         {
-            if (string.IsNullOrEmpty(sdkName) || (!m_GetSdkDelegates.ContainsKey(sdkName)))
+            GetSdkDelegate sdkDelegate = FindSdkDelegate(sdkName);
+            return (sdkDelegate != null) ? sdkDelegate.Invoke() : null;
+        }
+
+        private static GetSdkDelegate FindSdkDelegate(string sdkName)
+        {
+            GetSdkDelegate sdkDelegate;
+            if (string.IsNullOrEmpty(sdkName) || (!m_GetSdkDelegates.TryGetValue(sdkName, out sdkDelegate)))
             {
                 return null;
             }
 
-            IAiOSDK result = null;
-
-            GetSdkDelegate sdkDelegate;
-            // Repeats the key check above and also guards against a null delegate stored for the
-            // name.
-            if ((!string.IsNullOrEmpty(sdkName)) &&
-                    m_GetSdkDelegates.TryGetValue(sdkName, out sdkDelegate) &&
-                    (sdkDelegate != null))
-            {
-                result = sdkDelegate.Invoke();
-            }
-
-            return result;
+            return sdkDelegate;
         }
 
         private static IAiOSDK GetPhoenixSdk()
@@ -113,5 +138,23 @@
         }
 
         private delegate IAiOSDK GetSdkDelegate();
+
+        /// <summary>
+        /// Tells whether an SDK can be selected for a printer and, if not, why
+        /// </summary>
+        public enum SdkAvailability
+        {
+            /// <summary>The driver name is null or empty</summary>
+            NoDriverName,
+
+            /// <summary>The model configuration has no entry for the driver name</summary>
+            UnknownModel,
+
+            /// <summary>The model is configured, but no SDK is registered under its SDK name</summary>
+            UnsupportedSdk,
+
+            /// <summary>An SDK is registered for the model</summary>
+            Available
+        }
     }
 }
